Distance-based progress in a run loses ground. When monster growth, the counsellor buff, the counsellor bonus score or the infinite-mode vigor loss speed reaches its distance, anything run past that point is thrown away, and one long stretch counts at most once however many intervals it covers. Rewards and difficulty therefore depend on how movement is cut into updates. Each interval covered should count, and leftover distance should go towards the next. On-screen messages should still appear at most once per update, and an interval of zero should behave as it does now.

AddDistance keeps four separate running totals, one each for monster growth, the counsellor buff, the counsellor bonus score and the vigor loss speed. They all follow the same pattern: add val, compare the total with a configured distance, act once if it is reached, then set the total to 0. That last assignment is the root of the problem. It discards whatever was run beyond the threshold, and the comparison is a plain if, so it can only succeed once per call.

The loss is small on each occasion but it always goes the same way. Take a step of 500 with the total at 495 and a call that adds 10. The total becomes 505, the step fires, and the total restarts at 0, so 5 units vanish. The next step then needs another full 500. Over a long run every interval is effectively a little longer than the configured one, and how much longer depends on the size of the individual updates.

The large case is more visible. With the bonus score distance at 500, extraScore at 100 and a total of 0, one call with 1200 gives 100 points today and restarts at 0. The same 1200 delivered as 500, 500 and 200 gives 200 points and leaves 200 on the counter. Two ways of covering the same ground should not pay differently, and the monster factors and vigor speed have the same discrepancy.

The cheapest repair is to subtract the step instead of assigning 0 in each of the four places. That keeps the leftover, but a call spanning two steps still fires once and leaves a whole unpaid step on the counter, to be paid on some later call. Turning each if into a while fixes that too, but it repeats the same delicate arithmetic four times, and a configured distance of 0 would then never leave the loop.

I prefer to put the arithmetic in one small private nested class, DistanceStepper, which holds the leftover and has an Advance method returning how many steps a call completed. AddDistance then only decides what a given number of steps means for each effect. The step length is passed in on each call and not stored, because the lengths live in the counsellor parameters and the parsed config, and a second copy could go out of date.

Inside Advance, val is added first, and if the total is still below the step the answer is 0. That is the exact opposite of the present greater-or-equal test, so landing precisely on 500 still counts. Otherwise the count is the truncated quotient and the leftover is the total minus that many steps. From 495, adding 10 returns 1 and keeps 5; adding 1200 to that makes 1205, which returns 2 and keeps 205.

A step of 0 needs its own branch. The buff and bonus score blocks are guarded by a check that their distance is greater than 0, but the monster and vigor blocks have no such guard. With a distance of 0 and a positive val they fire on every call today and restart at 0. I keep exactly that: a step of 0 or less, once reached, counts once and clears the total. Dividing by it would give a meaningless count, and refusing to fire would silently change what such a config does.

Floating point deserves a moment. The quotient can round up to a whole number when the total is a hair below that multiple, and then the subtraction comes out slightly negative. Clamping the leftover at 0 keeps the counter from starting the next interval in debt. The difference is at the level of float rounding, so it has no effect anyone would notice in play.

For monster growth I multiply the three ratios once per completed step in a loop. With atk_ratio at 1.1, two steps in one call give 1.21, the same as two separate calls, where the present code stops at 1.1. Mathf.Pow would also work, but the loop performs exactly the same multiplications as single steps do. The level tip stays outside the loop, since repeating the same message several times within one update tells the player nothing new.

The counsellor buff is the one effect where repetition is a real choice. I call AddBuff once per completed step, because that is what smaller updates over the same ground would do. Whether repeated calls with one id stack or merely refresh the buff is decided in Player, and that still has to be checked; either way the result follows the rule for repeated buffs instead of depending on update size. A buffId of 0 still gives no buff while the text still shows, once per call.

The bonus score can be multiplied by the step count and handed to AddScore in a single call, so 1200 units at the values above yield 200 points. Vigor loss speed adds inc times the step count and is then limited by max as before. Starting at 1 with inc 0.5 and max 2, two steps in one call reach 2, where today they reach 1.5, and any later step stays at 2. The debug line there keeps reporting the configured inc, which is the growth per step.

Reset has to clear the steppers as it clears the old totals, otherwise a leftover from one run would shorten the first interval of the next. The steppers are created once with the singleton and reused, in the way the parameter objects reset beside them are. The early return for a missing or dead player stays ahead of everything, so no stepper moves in that state.

Outside this class the signature of AddDistance is unchanged, and so is everything other code reads. Player holds a PlayerInfo, and Buff works on the buff parameters; neither use touches the private totals. What players will notice is balance: in runs long enough to cross intervals, rewards arrive slightly sooner and more often, and so do tougher monsters and faster vigor loss. That follows from honouring the configured distances, though the tuning probably deserves a look afterwards.

A test should pin down that results do not depend on how distance is split: 1200 in one call, and 500, 500 and 200 in three, should end with the same score, monster factors and vigor speed. It should also cover landing exactly on a step, 495 plus 10 followed by 495 firing twice, the vigor cap when several steps pass at once, a monster distance of 0 growing once per call, and a clean start after Reset. AddDistance needs a live Player, so these probably have to run in play mode.

@@ -5,7 +5,8 @@
  * config into CounsellorParams, the monster growth step and the vigor loss speed, and Reset clears
  * all of it back. PlayerInfo scales hpMax, atk and def by CounsellorParams and BuffParms, so those
  * should be filled before characters are added. PlayerInfo.AddDistance forwards to
- * KupaoData.AddDistance, which drives every distance-based timer. Setup must run before
+ * KupaoData.AddDistance, which drives every distance-based timer; each timer is a DistanceStepper
+ * that carries distance run past one step over to the next. Setup must run before
  * AddDistance, since AddDistance reads m_monsterAttriInc with no null check.
  */
 using UnityEngine;
@@ -427,6 +428,48 @@
         }
     }
 
+    /// <summary>
+    /// Adds up run distance towards a repeating step. Distance past a step is kept and counts
+    /// towards the next one, so the number of steps reached depends on the distance run and not on
+    /// how it was split into calls.
+    /// </summary>
+    private class DistanceStepper
+    {
+        private float m_elapsed;
+
+        /// <summary>
+        /// Adds val and returns how many steps are completed by it, 0 when none is. Example: with a
+        /// step of 500, going from 495 to 505 returns 1 and keeps 5; adding 1200 to that returns 2
+        /// and keeps 205.
+        /// </summary>
+        public int Advance(float val, float step)
+        {
+            m_elapsed += val;
+            if (m_elapsed < step)
+            {
+                return 0;
+            }
+
+            // A step of 0 or less has no length to divide by, so it counts once per call.
+            if (step <= 0f)
+            {
+                m_elapsed = 0f;
+                return 1;
+            }
+
+            int steps = (int)(m_elapsed / step);
+            // Rounding can put steps * step slightly above m_elapsed; never start below 0.
+            m_elapsed = Mathf.Max(m_elapsed - steps * step, 0f);
+
+            return steps;
+        }
+
+        public void Reset()
+        {
+            m_elapsed = 0f;
+        }
+    }
+
     private float m_gameSeconds;
 
     private List<ItemData> m_itemDatas = new List<ItemData>();
@@ -459,11 +502,11 @@
     private float m_monsterDefRatio = 1f;
     private float m_monsterHpRatio = 1f;
     /// <summary>
-    /// This and the other three distance counters below add up run distance and go back to 0 when
-    /// their step is reached, dropping any overshoot: with a step of 500, going from 495 to 505
-    /// fires once and restarts at 0.
-    /// </summary>
-    private float m_monsterAttriIncDistance;
+    /// This and the other three steppers below each follow one distance step of AddDistance. They
+    /// are advanced separately, since every step has its own length, and each keeps its own
+    /// leftover distance.
+    /// </summary>
+    private DistanceStepper m_monsterAttriIncStepper = new DistanceStepper();
     private int m_numJumps;
     private int m_numRolls;
     private int m_numHurts;
@@ -474,10 +517,10 @@
     private int m_numskillTimes;
     private int m_maxCombo;
     private float m_distance;
-    private float m_buffDistanceElapsed;
-    private float m_extraScoreDistance;
+    private DistanceStepper m_buffStepper = new DistanceStepper();
+    private DistanceStepper m_extraScoreStepper = new DistanceStepper();
     private float m_vigorLossSpeed;
-    private float m_vigorLossSpeedDistance;
+    private DistanceStepper m_vigorLossSpeedStepper = new DistanceStepper();
     private int m_infinteEnterBossCnt;
     private int m_taskKillBossCnt;
 
@@ -812,7 +855,7 @@
         m_monsterAtkRatio = 1f;
         m_monsterDefRatio = 1f;
         m_monsterHpRatio = 1f;
-        m_monsterAttriIncDistance = 0;
+        m_monsterAttriIncStepper.Reset();
 
         m_numJumps = 0;
         m_numRolls = 0;
@@ -824,17 +867,18 @@
         m_numskillTimes = 0;
         m_maxCombo = 0;
         m_distance = 0;
-        m_buffDistanceElapsed = 0;
-        m_extraScoreDistance = 0;
+        m_buffStepper.Reset();
+        m_extraScoreStepper.Reset();
         m_vigorLossSpeed = 0f;
-        m_vigorLossSpeedDistance = 0;
+        m_vigorLossSpeedStepper.Reset();
         m_infinteEnterBossCnt = 0;
         m_taskKillBossCnt = 0;
     }
 
     /// <summary>
-    /// Called from PlayerInfo.AddDistance. Each distance step is checked once per call, so one
-    /// large val fires a step at most once.
+    /// Called from PlayerInfo.AddDistance. Every distance step that val completes takes effect, so
+    /// one large val has the same result as the same distance in small pieces. Tips and HUD texts
+    /// show at most once per call.
     /// </summary>
     public void AddDistance(float val)
     {
@@ -845,15 +889,21 @@
         }
 
         m_distance += val;
-        m_monsterAttriIncDistance += val;
-        if (m_monsterAttriIncDistance >= m_monsterAttriInc.distance)
-        {
-            // Example: atk_ratio 1.1 over two steps gives a factor of 1.21.
-            m_monsterAtkRatio *= m_monsterAttriInc.atk_ratio;
-            m_monsterDefRatio *= m_monsterAttriInc.def_ratio;
-            m_monsterHpRatio *= m_monsterAttriInc.hp_ratio;
-
-            // The level tip appears only when the current mode reports the Infinite type.
+
+        int monsterSteps = m_monsterAttriIncStepper.Advance(val, m_monsterAttriInc.distance);
+        if (monsterSteps > 0)
+        {
+            // Example: atk_ratio 1.1 over two steps gives a factor of 1.21, whether the steps come
+            // in one call or in two.
+            for (int i = 0; i < monsterSteps; i++)
+            {
+                m_monsterAtkRatio *= m_monsterAttriInc.atk_ratio;
+                m_monsterDefRatio *= m_monsterAttriInc.def_ratio;
+                m_monsterHpRatio *= m_monsterAttriInc.hp_ratio;
+            }
+
+            // The level tip appears only when the current mode reports the Infinite type, and once
+            // however many steps were completed.
             if (Module<KupaoModeMgr>.Instance.To<KupaoModeInfinite>().type == IKupaoMode.Types.Infinite)
             {
                 SingletonWindow<HUDWindow>.Instance.ShowLevelTip(ConfigMultilingualDataMgr.Get(97).value, string.Empty);
@@ -861,52 +911,57 @@
 
             Logger.Debug("m_monsterAtkRatio: {0}, m_monsterDefRatio: {1}, m_monsterHpRatio: {2}",
                 m_monsterAtkRatio, m_monsterDefRatio, m_monsterHpRatio);
-
-            m_monsterAttriIncDistance = 0;
-        }
+        }
+
         if (Singleton<KupaoData>.Instance.counsellorParams.buffDistance > 0)
         {
-            m_buffDistanceElapsed += val;
-            if (m_buffDistanceElapsed >= Singleton<KupaoData>.Instance.counsellorParams.buffDistance)
-            {
-                // A buffId of 0 gives no buff, but the HUD text still shows when the distance is
-                // reached.
+            int buffSteps = m_buffStepper.Advance(val, Singleton<KupaoData>.Instance.counsellorParams.buffDistance);
+            if (buffSteps > 0)
+            {
+                // The buff is given once for each completed step. A buffId of 0 gives no buff, but
+                // the HUD text still shows when the distance is reached.
                 if (Singleton<KupaoData>.Instance.counsellorParams.buffId != 0)
-                    Player.Instance.AddBuff(Singleton<KupaoData>.Instance.counsellorParams.buffId);
+                {
+                    for (int i = 0; i < buffSteps; i++)
+                    {
+                        Player.Instance.AddBuff(Singleton<KupaoData>.Instance.counsellorParams.buffId);
+                    }
+                }
                 Utils.CreateHUDText("HUDCounsellorText",
                     SingletonWindow<HUDWindow>.Instance.junShiPosition,
                     ConfigMultilingualDataMgr.Get(2016).value,
                     Color.white);
-                m_buffDistanceElapsed = 0;
-            }
-        }
+            }
+        }
+
         if (Singleton<KupaoData>.Instance.counsellorParams.extraScoreDistance > 0)
         {
-            m_extraScoreDistance += val;
-            if (m_extraScoreDistance >= Singleton<KupaoData>.Instance.counsellorParams.extraScoreDistance)
-            {
+            int scoreSteps = m_extraScoreStepper.Advance(val, Singleton<KupaoData>.Instance.counsellorParams.extraScoreDistance);
+            if (scoreSteps > 0)
+            {
+                // Example: extraScore 100 with two completed steps adds 200.
                 if (Singleton<KupaoData>.Instance.counsellorParams.extraScore != 0)
-                    Player.Instance.playerInfo.AddScore(Singleton<KupaoData>.Instance.counsellorParams.extraScore);
+                {
+                    Player.Instance.playerInfo.AddScore(Singleton<KupaoData>.Instance.counsellorParams.extraScore * scoreSteps);
+                }
                 Utils.CreateHUDText("HUDCounsellorText",
                     SingletonWindow<HUDWindow>.Instance.junShiPosition,
                     ConfigMultilingualDataMgr.Get(2017).value,
                     Color.white);
-                m_extraScoreDistance = 0;
-            }
-        }
-
-        // Example: min 1, inc 0.5, max 2 goes 1, 1.5, 2, then stays at 2 for later steps.
+            }
+        }
+
+        // Example: min 1, inc 0.5, max 2 goes 1, 1.5, 2, then stays at 2 for later steps. Two steps
+        // completed in one call go from 1 to 2 at once.
         if (m_infiniteVigorLossSpeed != null)
         {
-            m_vigorLossSpeedDistance += val;
-            if (m_vigorLossSpeedDistance >= m_infiniteVigorLossSpeed.distance)
-            {
-                m_vigorLossSpeed += m_infiniteVigorLossSpeed.inc;
+            int vigorSteps = m_vigorLossSpeedStepper.Advance(val, m_infiniteVigorLossSpeed.distance);
+            if (vigorSteps > 0)
+            {
+                m_vigorLossSpeed += m_infiniteVigorLossSpeed.inc * vigorSteps;
                 m_vigorLossSpeed = Mathf.Min(m_vigorLossSpeed, m_infiniteVigorLossSpeed.max);
 
                 Logger.Debug("体力流失速度增长: speed={0}, inc={1}", m_vigorLossSpeed, m_infiniteVigorLossSpeed.inc);
-
-                m_vigorLossSpeedDistance = 0;
             }
         }
     }
